Tank-track friction decides "stopped" or "moving" by checking whether rpmRatio is below a threshold, and it compares the signed value. A tank reversing at any speed has a negative rpmRatio, so it always counts as stopped. It then gets stopped stiffness sideways and stopped blending forwards. The sideways curve also ignores the movingRPMRatio setting and uses its own fixed cut-off, so tuning that value only changes forward grip.

Reversing should behave like driving forwards at the same speed. Both curves should respect the same stopped threshold, so that tuned tracks behave predictably in both directions.

Both getters take an rpmRatio and use it to choose between the stopped and moving stiffness factors. The forward getter checks `rpmRatio < movingRPMRatio`. When that holds, it feeds rpmRatio into InterpolateWithCurve against movingRPMRatio and blends F_StiffnessFactorMoving toward F_StiffnessFactorStopped. The sideways getter checks `rpmRatio < 0.01f` and picks S_StiffnessFactorStopped or S_StiffnessFactorMoving with no blend. Neither check looks at the sign. The tracks probably pass a signed value, since wheel rpm in Unity goes negative when a wheel spins backwards. A tank in reverse therefore passes both "below threshold" tests however fast it goes.

Take a tank reversing with an rpmRatio of -0.5. Today the forward getter enters the blend branch because -0.5 < 0.01. It then hands -0.5 to InterpolateWithCurve, far outside the 0 to movingRPMRatio range the blend expects, so the stiffness comes from a curve value never meant for this case. The sideways getter sees -0.5 < 0.01 and returns S_StiffnessFactorStopped. Driving forwards at +0.5 skips the blend and gets S_StiffnessFactorMoving on both curves. So the same speed gives different grip depending on direction. The defaults set both stiffness factors to 0.1 and hide this, but any tuning that separates them makes reversing feel wrong.

The fix is to compare magnitudes. In the forward getter I take `Mathf.Abs(rpmRatio)` once and use that value both in the threshold test and as the input to InterpolateWithCurve. That way the blend only ever sees values in 0 to movingRPMRatio, the same range a forward-moving tank near rest produces. At -0.5 the magnitude 0.5 is not below 0.01, so stiffness stays F_StiffnessFactorMoving, matching +0.5. At -0.004 the blend gets 0.004, the same as a tank creeping forward at +0.004, so stopping is symmetric.

In the sideways getter I apply the same magnitude test, and I compare against movingRPMRatio instead of the literal 0.01f. The hard-coded cut-off is the same kind of slip in the stopped test: the existing comment even says that changing movingRPMRatio has no effect here. Once both getters decide "stopped" in the same way, a single tunable threshold is the only sensible reference. The default movingRPMRatio is 0.01f, so untuned tracks keep the exact sideways cut-off they have today. I keep the sideways choice as a hard switch with no blend. Adding a blend would change sideways feel for every tank, which goes beyond fixing the threshold, so the comment will say the switch is intentionally unblended.

I could instead clamp negative values to zero, but that would make every reversing tank look fully stopped, which is the bug itself. I could also make callers pass an absolute value. But the getters are what interpret rpmRatio, and the slope scalar and other inputs are already handled here. Fixing it inside the class covers every caller at once. Today one caller passes a literal 0, for which Abs changes nothing, so its default curves are unaffected.

The existing comments need updating. The header should state that rpmRatio may be signed and that only its magnitude matters. The sideways comment about the fixed 0.01 cut-off becomes false and has to be rewritten. A tooltip on movingRPMRatio is worth adding so whoever tunes it in the inspector knows it now governs both curves and is compared by magnitude.

Edge cases: rpmRatio of exactly movingRPMRatio or its negative counts as moving in both getters, because the test stays strict "less than" on the magnitude. A negative movingRPMRatio would now make every speed count as moving, where before every negative rpmRatio below it counted as stopped. That is a misconfiguration either way, and I leave it alone.

A test should pin down that each getter returns identical stiffness for rpmRatio r and -r across a few values on both sides of movingRPMRatio. With F and S stopped/moving factors set to distinct values, -0.5 should yield the moving factors. A second case should check that raising movingRPMRatio to 0.1 makes an rpmRatio of 0.05 pick S_StiffnessFactorStopped sideways, which it does not today.

@@ -4,7 +4,9 @@
  * groundFrictionMultiplier, by a dynamic friction value the caller passes in, and by a slope
  * scalar. CalculateSlopeScalar stores that slope scalar from an averaged ground normal, so it
  * should run before the getters for the current slope to count. Until it first runs, the scalar is
- * 1.
+ * 1. The rpmRatio passed to the getters may be signed (negative when reversing); only its
+ * magnitude is compared against movingRPMRatio, so reversing and driving forwards at the same
+ * speed get the same grip.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 		[Tooltip("When we have the least friction our friction is scaled by this")]
 		public float minFrictionScalar;
 
+		[Tooltip("Below this rpmRatio magnitude the tracks count as stopped, for both forward and sideways friction")]
 		public float movingRPMRatio = 0.01f;
 		public InterpollationCurve stoppedCurve = InterpollationCurve.InverseSquare;
 		public float F_ExtremumSlip = 1f;
@@ -53,11 +56,15 @@
 
 			float stiffness = F_StiffnessFactorMoving;
 
+			// rpmRatio is signed, so reversing gives a negative value. Compare its magnitude so
+			// driving backwards counts as moving, just as driving forwards does.
+			float rpmMagnitude = Mathf.Abs(rpmRatio);
+
 			// Below the threshold, stiffness blends between the two factors. A ratio of 0 gives
 			// the moving factor and a ratio of 1 gives the stopped factor.
-			if( rpmRatio < movingRPMRatio ) //When moving rpmRatio will be higher than this, so on the sides we only need this less refined calculation
+			if( rpmMagnitude < movingRPMRatio ) //When moving rpmRatio will be higher than this, so on the sides we only need this less refined calculation
 			{
-				float ratio = rpmRatio.InterpolateWithCurve (movingRPMRatio, stoppedCurve);
+				float ratio = rpmMagnitude.InterpolateWithCurve (movingRPMRatio, stoppedCurve);
 				stiffness = F_StiffnessFactorMoving + ratio * (F_StiffnessFactorStopped - F_StiffnessFactorMoving );
 			}
 
@@ -75,9 +82,10 @@
 		{
 			WheelFrictionCurve friction = new WheelFrictionCurve();
 
-			// The sideways curve uses a hard 0.01 cut-off rather than movingRPMRatio and does no
-			// blending, so changing movingRPMRatio has no effect here.
-			float stiffness = (rpmRatio < 0.01f) 
+			// Like the forward curve, this compares the magnitude of rpmRatio against
+			// movingRPMRatio, so reversing counts as moving. Unlike the forward curve it does no
+			// blending and switches straight between the two factors.
+			float stiffness = (Mathf.Abs(rpmRatio) < movingRPMRatio) 
 				? S_StiffnessFactorStopped
 				: S_StiffnessFactorMoving;
 
